The live trend loses good values that arrive inside the subscription's sampling interval. If a tag changes just after a plotted point and then stays quiet, the chart never shows the change. When quality later goes bad, the repeated point carries the older plotted value, not the newest good one.

When a later value leaves enough room, the chart should also show the newest skipped value, at the moment the interval ended. Bad-quality repeats should use the newest good value received. Good points must still be at least one interval apart, and those drawn today must stay.

The sampling check compares item.TS with lastGoodItem.TS and appends only when the difference is at least _samplingInterval. When it is smaller, nothing happens at all: there is no else branch, so the value is forgotten. That is a fair way to thin a busy signal, because another value soon takes its place. It is a poor way to treat a signal that changes once and then settles, because the forgotten value is the one that holds for the whole quiet period.

The bad-quality branch inherits the same loss. It parses lastGoodItem and appends it at DateTime.Now, but lastGoodItem is set only when a point is appended. So the repeat is of the last plotted value, which may not be the last good value received. The chart then states something that was already out of date when quality failed.

Take a gap of one second, with 10 at 10:00:00.000, 42 at 10:00:00.600 and 15 at 10:05:00.000. The present lines plot 10 at 10:00:00.000 and 15 at 10:05:00.000, and 42 appears nowhere although it held for almost five minutes. With the new lines the chart gets 10 at 10:00:00.000, 42 at 10:00:01.000 and 15 at 10:05:00.000, which is what a once-a-second sampler would have seen at that first tick.

The cause is that one field does two jobs. lastGoodItem is both the reference for the gap and the value to repeat, and those part company as soon as something is skipped. I split them: _lastPointTime carries the source time the gap is measured from, lastGoodItem becomes the newest good item received, and _isValueHeld says whether that item is still waiting to be plotted. Only the newest skipped item matters, so there is no queue to bound or clear.

The held value cannot simply be plotted at its own timestamp, since 10:00:00.600 is closer to the previous point than the interval allows. Stamping it at _lastPointTime plus one interval respects the spacing and is also true, because the held item is the newest one known at that instant. It must leave a full interval before the incoming item too, so AppendHeldValue draws it only when two whole intervals have passed since the last point.

That two-interval rule also keeps busy signals as they are. With values at 0, 0.6 and 1.2 seconds, the present code plots the first and the third. The new code holds the second, sees only 1.2 seconds since the last point, drops the hold and plots the third, so the result is identical. An alternative is to draw the held value as soon as one interval has passed and make the incoming item wait, but that would move points that are drawn today and let the live end of the trace lag.

I also consider a timer that draws the held value the moment the interval ends. It would show the change without waiting for another value, but it brings a lifetime to manage and a question about which thread OnValueChanged arrives on, which still has to be checked. Working only when a batch arrives avoids both. The price is that a held value stays off the chart until something else arrives for the tag, good or bad, and I accept that limit here.

For bad quality, suppose 10 and 42 arrive as above and a bad item comes when the local clock stands thirty seconds after the first point, with both clocks in agreement. Today the chart gets 10 again at 10:00:30. With the change it gets 42 at 10:00:01 and 42 at 10:00:30. If the bad item comes sooner than two intervals after the last point, only the repeat is drawn, but it still carries 42. Either way the hold is cleared, because the repeat has put that value on the chart, and a later good item must not append it again behind a newer point.

Time bases need some care. In the good branch both times come from item.TS, so I subtract them directly and the gap check keeps its present meaning. In the bad branch the repeat is stamped from the local clock, so I convert _lastPointTime to local time before subtracting. If the source clock and the client clock disagree, that elapsed time is off by the same amount, but the chart already mixes those two clocks there. The bad branch leaves _lastPointTime alone, so the gap still counts from the last real value.

Items that arrive out of order deserve a rule. Today an item older than the last plotted one gives a negative difference and is skipped. I keep that by holding an item only when its TS is later than that of lastGoodItem, so a late straggler cannot replace a newer value or be repeated as the newest one. An item with the same timestamp as the newest one is skipped as well. With an interval of zero every item that is not older passes the gap check, so nothing is ever held.

Callers have nothing to adapt. VPClientSubscription builds the item with itself and a tag, and that constructor call stays valid. What an observer does notice is the occasional extra Append on TrendData and a different value on bad-quality repeats after a skipped change. The error raised for bad quality still comes before any point is added, and the opening comment has to describe the held value, since it currently speaks only of appending.

Tests should pin the three-value example with its exact times, and the boundary where the third value comes exactly two intervals after the first, which must give three evenly spaced points. A value just short of that must give two. Further cases are the busy signal with unchanged output, a bad item after a skipped change, a good item after that bad one to prove that the held value is not drawn twice, and an older item arriving late. The bad-quality cases depend on DateTime.Now, so they probably need source times placed relative to the current time.

@@ -1,9 +1,10 @@
 /*
  * Receives live value batches from the host application and turns each into a trend point. A
  * good-quality value is parsed to a double and appended, but no sooner than the owning
- * subscription's interval after the last appended point; a bad-quality value raises a data error
- * and repeats the last good value stamped with the current time. Nothing is added when the trend
- * control uses the polled historian server.
+ * subscription's interval after the last good point. The newest value that comes sooner is held,
+ * and is drawn at the end of that interval if the next value leaves room for it. A bad-quality
+ * value raises a data error and repeats the newest good value stamped with the current time.
+ * Nothing is added when the trend control uses the polled historian server.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,18 @@
         //Trend to be updated
         Trend _trendcontrol;
         /// <summary>
-        /// Set only when a point is appended, so the sampling gap is measured from the last point
-        /// actually plotted.
+        /// Newest good item received, whether or not it has been plotted.
         /// </summary>
         ObraTraDataItem lastGoodItem;
+        /// <summary>
+        /// Source time of the last good item plotted on arrival. The sampling gap is measured
+        /// from here.
+        /// </summary>
+        DateTime _lastPointTime;
+        /// <summary>
+        /// True while lastGoodItem came inside the sampling gap and is not on the trend yet.
+        /// </summary>
+        bool _isValueHeld;
         TimeSpan _samplingInterval;
         DateTime _lastCollectedValue = DateTime.Now;
 
@@ -62,13 +71,25 @@
                         else
                         {
                             //only allow the updates if the sample rate has been satisfied
-                            if (lastGoodItem == null || (item.TS - lastGoodItem.TS) >= _samplingInterval)
+                            TimeSpan sinceLastPoint = item.TS - _lastPointTime;
+                            if (lastGoodItem == null || sinceLastPoint >= _samplingInterval)
                             {
-                                // With a one-second gap and a last good time of 10:00:00.000, an
-                                // item at 10:00:00.600 is dropped and one at 10:00:01.000 is
+                                //a value skipped earlier belongs in front of this one
+                                AppendHeldValue(sinceLastPoint);
+
+                                // With a one-second gap and a last point time of 10:00:00.000, an
+                                // item at 10:00:00.600 is held and one at 10:00:01.000 is
                                 // appended; its timestamp is converted to local time.
                                 subscription.TrendData.Add(new DataPoint(item.TS.ToLocalTime(), value), TrendUpdateModes.Append);
                                 lastGoodItem = item;
+                                _lastPointTime = item.TS;
+                            }
+                            else if (item.TS > lastGoodItem.TS)
+                            {
+                                // Too soon to plot, so keep it as the newest good value. An item
+                                // that arrives out of order is dropped.
+                                lastGoodItem = item;
+                                _isValueHeld = true;
                             }
                         }
 
@@ -81,10 +102,13 @@
                         {
                             if (ObraTraDataItem.ParseTagValue(lastGoodItem, out value))
                             {
+                                DateTime now = DateTime.Now;
+                                AppendHeldValue(now - _lastPointTime.ToLocalTime());
+
                                 // The repeat point is stamped with DateTime.Now, which is already
-                                // local time, and lastGoodItem is left unchanged, so the sampling
+                                // local time, and _lastPointTime is left unchanged, so the sampling
                                 // gap still counts from the last real value.
-                                subscription.TrendData.Add(new DataPoint(DateTime.Now, value), TrendUpdateModes.Append);
+                                subscription.TrendData.Add(new DataPoint(now, value), TrendUpdateModes.Append);
                             }
                         }
 
@@ -96,6 +120,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Plots the held value, if there is one, at the end of the sampling gap it arrived in. This
+        /// needs two whole intervals since the last point, so that the held point keeps its distance
+        /// from both the last point and the one about to be added. The hold ends in either case,
+        /// because the point about to be added takes its place.
+        /// </summary>
+        /// <param name="sinceLastPoint">Time from the last point to the one about to be added</param>
+        private void AppendHeldValue(TimeSpan sinceLastPoint)
+        {
+            double heldValue;
+
+            if (_isValueHeld && sinceLastPoint >= _samplingInterval + _samplingInterval
+                && ObraTraDataItem.ParseTagValue(lastGoodItem, out heldValue))
+            {
+                DateTime gapEnd = _lastPointTime + _samplingInterval;
+                subscription.TrendData.Add(new DataPoint(gapEnd.ToLocalTime(), heldValue), TrendUpdateModes.Append);
+            }
+            _isValueHeld = false;
+        }
+
         #region ITagValueUpdateSubscriber Members
 
         public bool IsRequireConnection
